The device info panel only learns about the connection when it loads and when the user clicks reload. If the phone is unplugged while data is showing, the panel keeps showing stale information. If a phone is plugged in while the connect prompt is up, nothing happens until the user clicks. The panel should follow the connection by itself while it is on screen, and say so when the device drops. It should respect an explicit disconnect from the panel and stop watching when unloaded or when the plugin ends. An unusable SDK must not be polled.

The control switches between two grids. Grid_first prompts the user to connect, and Grid_ConnShow shows the data that LoadInfo loads into viewModule. The connection is checked through handler.Isconntion() in exactly two situations: once in DeviceInfo_Loaded, and again at the start of btn_Load_Click. btn_Disconnect_Click also calls it, but only to decide whether to call UnityHandler.device.Disconnect(). Between those moments nothing looks at the connection. The plugin lifecycle is barely used: End() is empty, and Start() only reacts to a missing SDK.

That gives two concrete gaps. First, suppose the data grid is visible and the cable is pulled. Today Grid_ConnShow stays visible with the last loaded values indefinitely. The only way the panel falls back is if the user happens to press reload, where the `!handler.Isconntion()` branch collapses Grid_ConnShow and shows Grid_first. Second, suppose the prompt grid is up, with txt_Connstatus reading "请连接设备并解锁手机,松开以重试", and the user plugs in and unlocks the phone. The panel does nothing until the user clicks reload or goes through ConnectWindow. For a panel whose whole job is to reflect the attached device, that is the obvious missing piece.

The change I want is a periodic connection watcher that runs on the UI thread while the control is loaded. A System.Windows.Threading.DispatcherTimer fits better than a background thread or a System.Threading.Timer. Every existing caller of handler.Isconntion() already runs on the dispatcher, and LoadInfo touches Grid_ConnShow, Grid_first and viewModule directly. Moving the check off-thread would force me to marshal every grid change back and to reason about whether LoadDeviceInfoData is safe to run concurrently, and I have no reason to believe it is. The tick keeps the same threading model as the buttons. The import of System.Windows.Threading is the one new dependency, and it belongs to WPF, which the file already uses.

The timer is created only inside the existing `if (IsEnabled)` branch of the constructor, next to where handler is built, with an interval of three seconds. The same branch attaches a new Unloaded handler beside the Loaded one. If the control starts disabled, the timer stays null, like handler, and neither event is attached. The constructor comment that says only the Loaded handler is skipped must be extended to cover this.

Starting and stopping follow the visual lifetime. DeviceInfo_Loaded keeps its current check and then starts the watcher, but only if IsEnabled is still true. DeviceInfo_Unloaded stops it. A plugin host that moves panels in and out of view raises Loaded again when the panel returns, and that is also the moment the existing code rechecks the connection, so the watcher lines up with it. End(), now no longer empty, stops the timer. Start() already disables the control and writes "未安装工具sdk" when UnityHandler.IntsallSDK is false, and now it also stops the timer if one exists. As a second safeguard, the tick itself stops the timer and returns when it finds the control disabled, so a missing SDK is never polled and the SDK message is never overwritten.

The tick must not reload data every three seconds, so it needs memory. A nullable lastConnected records the state the panel last switched to. LoadInfo sets it to true. A new private helper that collapses Grid_ConnShow and shows Grid_first sets it to false. That helper replaces the duplicated pair of visibility lines in DeviceInfo_Loaded, btn_Load_Click and btn_Disconnect_Click. Routing all fallbacks through one helper means the remembered state cannot drift from what is on screen, whichever path switched the grids. The tick compares the fresh Isconntion() result with lastConnected and returns when they match. Before the first switch the field is null, and a lifted comparison of a bool with null is false, but DeviceInfo_Loaded always switches before it starts the watcher, so no tick ever compares against null.

When the tick sees a disconnect, it writes a new status text, "设备连接已断开,请重新连接设备并解锁手机", and shows the prompt. The user then understands why the data vanished. The existing texts stay exactly as they are. DeviceInfo_Loaded still writes its own message, and the reload and disconnect buttons still leave txt_Connstatus untouched, as they do today.

The awkward case is the disconnect button. It calls UnityHandler.device.Disconnect() and shows the prompt. I cannot be sure that Isconntion() reports false afterwards while the cable is still attached; it depends on how the handler defines a connection. If it keeps reporting true, a naive watcher would reload the data within one interval and undo the user's choice. So btn_Disconnect_Click sets a userDisconnected flag, and the tick does not auto-load while that flag is set. The flag is cleared in LoadInfo, so connecting through ConnectWindow, which presumably calls the public LoadInfo, or pressing reload resumes normal behaviour. The tick also clears it as soon as it observes no connection, because a physical unplug ends the user's disconnect decision, and a later replug should load automatically again. That clearing must happen before the early return on an unchanged state. After a manual disconnect lastConnected is already false, so an unplug alone would never get past the comparison.

Two examples under the present and new code. In the first, the data grid is showing and the cable is pulled. Today nothing changes until a click. With the watcher, at the next tick Isconntion() returns false, which differs from lastConnected true. The panel shows Grid_first with the new disconnect text and sets lastConnected to false. Later ticks see false against false and do nothing. In the second, the prompt is up after Loaded found no device, the user has not pressed disconnect, and a phone is plugged in. Today nothing happens. With the watcher, the next tick sees true against false with userDisconnected false, so it calls LoadInfo, which fills viewModule, shows Grid_ConnShow and sets lastConnected to true.

The other public behaviour stays as it is. LoadInfo keeps its signature and still loads synchronously, then switches the grids. It only records two more fields, so ConnectWindow and anything else calling it get the same result. btn_Load_Click still disables the button, runs the storyboard and loads. DeviceInfo_Loaded still loads when connected, even after an earlier manual disconnect, exactly as before. One harmless overlap remains: if the phone connects while ConnectWindow is open, the tick may load the data shortly before the window calls LoadInfo itself. The result is a second load of the same data, not a wrong state, and the state check prevents any further repeats.

I also considered hooking a connection event on the handler instead of polling. Nothing in this file shows such an event; all the code uses Isconntion(). Polling keeps the change local and relies on nothing I have not seen. The header comment describes when the connection is checked, so it must now mention the watcher. The Start comment must mention that the watcher is stopped, and the disconnect comment must mention that the panel stops auto-loading.

A test should pin down several things. A change in the connection reported while loaded switches the grid within one interval, and an unchanged state causes no reload. After the disconnect button, a connection that is still reported produces no reload, while an unplug followed by a replug does. A control without the SDK never starts or keeps the timer, and its status text stays "未安装工具sdk". Unloaded and End both leave the timer stopped.

@@ -1,14 +1,16 @@
 /*
  * Shows device information as a plugin panel by switching between two grids: Grid_first, which
  * prompts the user to connect, and Grid_ConnShow, which shows data loaded through the view model.
- * Which grid shows depends on handler.Isconntion(), checked when the control loads and again on
- * each reload click. LoadInfo is the single path that fills the view model and reveals the data
- * grid; it is public, and this control is passed to ConnectWindow.
+ * Which grid shows depends on handler.Isconntion(), checked when the control loads, on each reload
+ * click, and periodically by a watcher while the control is loaded, so that plugging or unplugging
+ * the device switches the panel without a click. LoadInfo is the single path that fills the view
+ * model and reveals the data grid; it is public, and this control is passed to ConnectWindow.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using BravatoHelper.Core.Interface;
 using BravatoHelper.Core.Model;
 using BravatoHelper.Core;
@@ -36,6 +38,15 @@
     public partial class DeviceInfo : UserControl, IPlugin
     {
         UnityHandler handler;
+        /// <summary>
+        /// 连接状态轮询间隔
+        /// </summary>
+        static readonly TimeSpan ConnCheckInterval = TimeSpan.FromSeconds(3);
+        DispatcherTimer connWatcher;
+        // Connection state the panel last switched to; null until the first switch.
+        bool? lastConnected;
+        // Set by the disconnect button so the watcher does not reload a device the user let go of.
+        bool userDisconnected;
 
         public DeviceInfo()
         {
@@ -43,11 +54,16 @@
             // viewModule is set by its field initializer, which runs before this constructor body,
             // so DataContext gets the live instance.
             DataContext = viewModule;
-            // When IsEnabled is false, handler stays null and the Loaded handler is not attached.
+            // When IsEnabled is false, handler and connWatcher stay null and neither the Loaded nor
+            // the Unloaded handler is attached.
             if (IsEnabled)
             {
                 handler = new UnityHandler();
+                connWatcher = new DispatcherTimer();
+                connWatcher.Interval = ConnCheckInterval;
+                connWatcher.Tick += new EventHandler(ConnWatcher_Tick);
                 this.Loaded += new RoutedEventHandler(DeviceInfo_Loaded);
+                this.Unloaded += new RoutedEventHandler(DeviceInfo_Unloaded);
             }
         }
 
@@ -60,9 +76,60 @@
             else
             {
                 txt_Connstatus.Text = "请连接设备并解锁手机,松开以重试";
-                Grid_ConnShow.Visibility = Visibility.Collapsed;
-                Grid_first.Visibility = Visibility.Visible;
-            }
+                ShowConnectPrompt();
+            }
+            // The watcher only runs while the control is loaded and enabled; Start disables the
+            // control when the SDK is missing.
+            if (IsEnabled)
+            {
+                connWatcher.Start();
+            }
+        }
+
+        void DeviceInfo_Unloaded(object sender, RoutedEventArgs e)
+        {
+            connWatcher.Stop();
+        }
+
+        void ConnWatcher_Tick(object sender, EventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                connWatcher.Stop();
+                return;
+            }
+            bool connected = handler.Isconntion();
+            // Once the device is really gone, an earlier manual disconnect no longer blocks the
+            // next automatic load.
+            if (!connected)
+            {
+                userDisconnected = false;
+            }
+            if (connected == lastConnected)
+            {
+                return;
+            }
+            if (connected)
+            {
+                // A device the user disconnected from this panel is left alone until the user
+                // connects or reloads again.
+                if (!userDisconnected)
+                {
+                    LoadInfo();
+                }
+            }
+            else
+            {
+                txt_Connstatus.Text = "设备连接已断开,请重新连接设备并解锁手机";
+                ShowConnectPrompt();
+            }
+        }
+
+        void ShowConnectPrompt()
+        {
+            Grid_ConnShow.Visibility = Visibility.Collapsed;
+            Grid_first.Visibility = Visibility.Visible;
+            lastConnected = false;
         }
 
         #region IPlugin 成员
@@ -76,12 +143,17 @@
         /// </summary>
         public void Start()
         {
-            // When the static flag is false, the whole control is disabled and the status text
-            // reports the missing SDK; otherwise Start changes nothing.
+            // When the static flag is false, the whole control is disabled, the connection watcher
+            // is stopped and the status text reports the missing SDK; otherwise Start changes
+            // nothing.
             if (!UnityHandler.IntsallSDK)
             {
                 this.IsEnabled = false;
                 txt_Connstatus.Text = "未安装工具sdk";
+                if (connWatcher != null)
+                {
+                    connWatcher.Stop();
+                }
             }
             return;
         }
@@ -91,6 +163,10 @@
         /// </summary>
         public void End()
         {
+            if (connWatcher != null)
+            {
+                connWatcher.Stop();
+            }
         }
 
         #endregion
@@ -115,6 +191,8 @@
 
             Grid_ConnShow.Visibility = Visibility.Visible;
             Grid_first.Visibility = Visibility.Collapsed;
+            lastConnected = true;
+            userDisconnected = false;
         }
 
         private void btn_Load_Click(object sender, RoutedEventArgs e)
@@ -123,8 +201,7 @@
             // the connect prompt without loading.
             if (!handler.Isconntion())
             {
-                Grid_ConnShow.Visibility = Visibility.Collapsed;
-                Grid_first.Visibility = Visibility.Visible;
+                ShowConnectPrompt();
                 return;
             }
 
@@ -140,13 +217,13 @@
         private void btn_Disconnect_Click(object sender, RoutedEventArgs e)
         {
             // Disconnect is called only when connected, but the connect prompt is shown in either
-            // case.
+            // case, and the watcher stops loading automatically until the user connects again.
             if (handler.Isconntion())
             {
                 UnityHandler.device.Disconnect();
             }
-            Grid_ConnShow.Visibility = Visibility.Collapsed;
-            Grid_first.Visibility = Visibility.Visible;
+            userDisconnected = true;
+            ShowConnectPrompt();
         }
     }
 }
